The left menu's navigation misbehaves on unusual input. A blank or missing route still registers a new address and navigates to a page that shows nothing. A route that is not yet in the routes table can delete an unrelated entry keyed by the empty Guid. A route listed under several GUIDs can push the user off the page they are already on and leave stale addresses behind. A touch on one item that never gets its click swallows a later mouse click on a different item. Navigation should stay predictable in all of these cases.

SetRoute looks up the route with FirstOrDefault over the Routes dictionary. If the first matching pair has the current Guid as key and a non-null value, it returns the current Guid. Otherwise it removes currentPage.Key, adds a freshly generated Guid for the route and returns that. DropDownMenuClick and DropDownMenuTouch both pass whatever string they receive straight into SetRoute and navigate to "/" plus the result. A boolean touch flag makes the click after a touch do nothing.

The first weakness is in the "not found" path. When no entry has the route as its value, FirstOrDefault gives the default KeyValuePair, whose key is the empty Guid. The existing comment knows this and uses the null value to tell that case apart in the early return. The Remove call does not check it, though. It runs Routes.Remove(Guid.Empty) regardless. Usually that removes nothing. If the dictionary holds an entry keyed by the empty Guid, it silently disappears. For example, with Routes = {Guid.Empty:"Start", G1:"Home"} and Guid = G1, calling SetRoute("Status") today removes "Start" and adds a new key for "Status". I want it to remove nothing in that case.

The second weakness is duplicates. FirstOrDefault only ever sees the first entry whose value matches. Dictionary enumeration order is not something to rely on. Suppose Routes holds {G2:"Home", G1:"Home"} and the user sits on G1. SetRoute("Home") can pick G2, find that G2 is not the current Guid, remove G2, add G3 and navigate to G3. The user leaves a page that already shows "Home", and G1 keeps pointing at "Home" as a stale address. The intent is stated in the comment: each switch to another page gets a new address. The dictionary should not end up with several live addresses for one route.

I fix both by changing how SetRoute decides. It first asks the dictionary what the current Guid maps to, using TryGetValue. If that value equals the route, it returns the current Guid. The answer then no longer depends on enumeration order or on which duplicate comes first. Otherwise it collects every key whose value is the route into a list, removes each one, and adds the new Guid. An absent route gives an empty list, so Remove is never called with a key that does not belong to the route. Materialising the keys with ToList before removing matters, because the dictionary is then not modified while it is still being enumerated.

I considered keeping FirstOrDefault and guarding Remove with the same null check as the early return. That closes the empty-Guid hole but leaves the duplicate problem. Looking up the current Guid directly is also simpler to read than inferring a match from a default pair.

The third weakness is blank routes. A null, empty or whitespace route gets registered as a real entry, and the user navigates to a fresh Guid that maps to nothing useful. I add a small static IsValidRoute helper that wraps String.IsNullOrWhiteSpace, and both handlers consult it before doing anything. The click handler returns without navigating, and the touch handler returns without setting the flag or navigating. SetRoute itself stays free of that check. It is private and only reached through the handlers, and this way its contract stays about table bookkeeping.

GetStyle has the matching issue on the display side. Today a blank menu item would be highlighted if a blank route happened to be stored under the current Guid. I make it require a valid menu item and use TryGetValue instead of ContainsKey followed by the indexer. For ordinary menu items the result is the same, "color: white;" when the current Guid's route equals the item and "" otherwise. Only the blank-item case changes, and it now gives "".

The fourth weakness is the touch flag. It records only that some touch happened, not which item was touched. On some devices a touch is not followed by a synthetic click, for example when the touch turns into a scroll or the page re-renders first. The flag then stays set, and the next genuine mouse click is dropped, even on a completely different item. I remember the touched route alongside the flag. The click handler computes whether to skip from both: the flag must be set and the clicked route must equal the touched one. Then it clears both before deciding, so the existing "only the one click right after a touch is skipped" rule still holds. A touch on "Home" followed by its click on "Home" is still skipped exactly as before. A stale touch on "Home" followed by a click on "Settings" now navigates to "Settings" instead of doing nothing.

Clearing the flag before returning also matters for the blank-route early exit in the click handler. Otherwise a blank click could leave a stale touch in place. The touch handler leaves the flag alone for a blank route. Any click that follows carries the same blank route and is ignored by the validity check anyway.

The header comment says the touch flag stops "the click that follows a touch". That becomes slightly too broad, so I narrow it to the click on the same item and mention that blank routes are ignored. The comments inside SetRoute describing the null check on the default pair would become false, so I replace them with comments describing the direct lookup and the removal of every entry for the route.

Nothing public changes. Routes, Guid and the other parameters keep their names and types, and ExecuteCommand and PowerOff are untouched. The component is opened by the pages through its usual parameters, so callers compile as before. For ordinary single-entry routes, navigation produces the same sequence of addresses as today.

A test should pin down these cases. SetRoute on an absent route leaves an empty-Guid entry in place. SetRoute on the route of the current page returns the current Guid even when another key maps to the same route. Navigating to a duplicated route from another page leaves exactly one entry for it. DropDownMenuClick with null or "  " navigates nowhere and adds nothing. A click on a different item after a touch navigates, while the click on the touched item itself does not.

@@ -2,7 +2,7 @@
  * Code-behind for a left menu that sends the user to pages addressed by GUIDs kept in a shared
  * Routes dictionary, and highlights the item whose route matches the current Guid. Click and touch
  * handlers both navigate through SetRoute, and a touch flag stops the click that follows a touch
- * from navigating a second time.
+ * on the same item from navigating a second time. Blank routes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,28 @@
 
         
 
+        // A route has to name a page; a null or blank one would register an address that leads
+        // nowhere, so the menu handlers ignore it.
+        private static bool IsValidRoute(string route){
+            return !String.IsNullOrWhiteSpace(route);
+        }
+
         private Guid SetRoute(string route){
+
+            // The current page already shows this route, so its address is kept. Looking it up by
+            // the current Guid also holds when the same route is listed under several GUIDs.
+            if (Routes.TryGetValue(Guid, out var currentRoute) && currentRoute == route)
+                return Guid;
 
             Guid newGuid = Guid.NewGuid();
 
-            var currentPage = Routes.FirstOrDefault(g => g.Value == route);
+            // Otherwise every old entry for this route is dropped and a fresh GUID registered, so
+            // each switch to another page gets a new address. A route that is not listed yet
+            // removes nothing, and other entries, even one keyed by an empty Guid, stay.
+            var staleKeys = Routes.Where(g => g.Value == route).Select(g => g.Key).ToList();
+            foreach (var key in staleKeys)
+                Routes.Remove(key);
 
-            // The null check tells a real match from the default pair returned when the route is
-            // absent, which has an empty Guid as key.
-            if (currentPage.Key == Guid && currentPage.Value != null)
-                return Guid;
-
-            // Otherwise the old entry for this route is dropped and a fresh GUID registered, so
-            // each switch to another page gets a new address.
-            Routes.Remove(currentPage.Key);
             Routes.Add(newGuid, route);
             return newGuid;            
         }
@@ -62,8 +70,10 @@
       
         private string GetStyle(string menuitem){
             
-            if (Routes.ContainsKey(Guid))
-                if (menuitem == Routes[Guid])
+            // A blank menu item never counts as the current page, even if a blank route was
+            // stored under the current Guid.
+            if (IsValidRoute(menuitem) && Routes.TryGetValue(Guid, out var currentRoute))
+                if (menuitem == currentRoute)
                     return "color: white;";
 
             return "";
@@ -85,17 +95,33 @@
         }
 
         private bool touch;
+        // The route of the item that was touched, so only the click for that same item is skipped.
+        private string touchedRoute;
+
         private void DropDownMenuClick(string route){
-            if (!touch)
-                navigation.NavigateTo("/" + SetRoute(route).ToString());
-            
+            // A click on another item than the touched one is a real click: the touch was not
+            // followed by its own click, so the flag must not swallow this one.
+            bool skip = touch && route == touchedRoute;
+
             // Resetting the flag means only the one click right after a touch is skipped.
             touch = false;
+            touchedRoute = null;
+
+            if (skip || !IsValidRoute(route))
+                return;
+
+            navigation.NavigateTo("/" + SetRoute(route).ToString());
         }
 
         private void DropDownMenuTouch(string route){
             
+            // A blank route leads nowhere; the touch is ignored and the click after it, carrying
+            // the same blank route, is dropped by the click handler as well.
+            if (!IsValidRoute(route))
+                return;
+
             touch = true;
+            touchedRoute = route;
             navigation.NavigateTo("/" + SetRoute(route).ToString());
         }
 
